Casting a compression object that the server hands back as a plain object, or an `is` or `as` test, against one of the coclass interfaces (GxVCSMpeg2VideoCompression, GxVideoCompression and the rest) always fails. Each of these interfaces declares a GUID of its own that the server does not answer, so the test returns false or throws InvalidCastException. Only the matching IGx... interface works today.

All six compression coclass interfaces should carry the IID of their default interface. Code can then use the coclass names for casts and type tests, as well as for `new`.

This part of the declarations pairs each compression dual interface, such as IGxVCSMpeg2VideoCompression, with a coclass interface that inherits it and adds no members. The coclass interface has CoClass(typeof(...Class)) so that C# can write `new GxVCSMpeg2VideoCompression()`. Each of the six coclass interfaces is marked ComImport with a Guid, and each GUID differs from the one on the interface it inherits. For example, GxVCSMpeg2VideoCompression has 603BAC81-5A80-4C92-8861-9E90239F3F19, while IGxVCSMpeg2VideoCompression has E743A71B-1E1B-43CB-83CF-9B2A34FB5987.

That difference causes the bug. A runtime callable wrapper can be cast to a ComImport interface, or tested with `is` or `as`. In that case the runtime calls QueryInterface on the underlying object with the GUID of the target interface. A coclass interface describes no COM interface of its own. The server implements the dual interface (plus IUnknown and IDispatch) and almost certainly knows nothing of a separate IID for the coclass name. So a query for 603BAC81-... returns E_NOINTERFACE. An explicit cast then throws InvalidCastException, and `as` yields null.

The `new` path hides this. The compiler turns `new GxVCSMpeg2VideoCompression()` into construction of GxVCSMpeg2VideoCompressionClass. That class declares both interfaces, so the conversion to the coclass interface is a plain reference conversion with no runtime query. Calls through it then reach SaveCompressionChanges, a member declared on IGxVCSMpeg2VideoCompression, so they go through that interface's IID. Code that only creates objects with `new` works. Code that receives an object from the server typed as object, or from a property declared as an IGx... interface, and narrows it to the coclass name fails every time.

Here is an example under the present lines. Take an object `o` that is a Mpeg4 VCS compression object returned late-bound. `o as GxVCSMpeg4VideoCompression` queries for 2BC2A6F6-24B5-4D01-83B1-8ED479DB0BA8 and gets null. `o as IGxVCSMpeg4VideoCompression` queries for 65AA9804-9031-4948-8452-894393F4AEDC and succeeds. Under the new lines the coclass interface carries 65AA9804-..., so both tests query the same IID and both succeed. The same happens for GxVideoCompression: today it queries 158A93D9-..., and afterwards it queries C62A6DA6-...? No. GxVideoCompression inherits IGxVideoCompression, so it must take 0D2D3F9B-8467-4419-856D-AF5F70FC5458. I need to read each pairing off the inheritance clause, not off the order of the declarations.

The fix is to give each coclass interface the same Guid as its default interface. This is the usual shape of a coclass interface in an interop assembly. Two ComImport interfaces may share a GUID: the runtime keys RCW casts on the GUID, and the types stay distinct in metadata. So both names can coexist, and casting to either issues the same QueryInterface.

The code suggests two other approaches, and I reject both. One is to tell callers to always cast to the IGx... interface. That leaves the coclass names as traps and does not fix the declarations. The other is to drop ComImport from the coclass interfaces. That would stop them from being COM interfaces at all. A cast of an RCW to a non-ComImport interface could never succeed, and the CoClass arrangement would stop working for `new`. Sharing the IID is the only change that makes the coclass name behave as an alias of its default interface.

The six places are the six coclass interface declarations: GxVCSMpeg2VideoCompression, GxVCSMpeg4VideoCompression, GxVSIPMpeg4VideoCompression, GxVideoCompression, GxVivotekMjpegVideoCompression and GxVivotekMpeg4VideoCompression. At each one I replace the Guid argument with the GUID on the interface named after the colon. I also add a summary saying why the GUID matches and which members are reachable through it, because a later reader could otherwise "fix" the duplicate back into a distinct value.

The summaries should say something true for each interface. For the interfaces that declare only SaveCompressionChanges, that method is reached at DispId 20. For GxVSIPMpeg4VideoCompression and GxVivotekMpeg4VideoCompression, the bitrate methods come first at DispIds 1 and 2 and SaveCompressionChanges at 20. GxVideoCompression has only the two bitrate methods. None of these members move, so the vtable order the existing comments describe is untouched. The coclass interfaces declare nothing, so no slot layout changes either.

GxGuidList is also a coclass-style interface with its own GUID. It has no CoClassAttribute, and the file does not show IGxGuidList's GUID here, so I leave it alone. It probably has the same weakness for casts of the value get_CoverageList returns. Note that get_CoverageList is declared as returning GxGuidList. The marshaler then wraps the returned pointer and probably queries for GxGuidList's own GUID, so that interface's IID still has to be checked against IGxGuidList separately. This fix does not claim to cover it.

Callers do not lose anything. Each ...Class type in the companion declarations lists both the dual interface and the coclass interface and implements the members as extern virtuals. Nothing there refers to a GUID value, so it compiles unchanged. Code that uses `new` on a coclass interface behaves exactly as before, because that path never queried for the coclass GUID. The only observable difference is that casts and type tests against the coclass names now succeed where they used to fail.

The GUIDs are not part of any stored format or wire protocol on this side. They are what the client asks the server for. Making them match the server's real interface IIDs brings the declarations in line with the server instead of away from it. The CLSIDs on the ...Class types, which decide which server object `new` creates, live elsewhere and stay as they are.

A test should obtain one of these objects as `object` and check three things. `o is GxVCSMpeg2VideoCompression` should be true. An explicit cast to it should not throw. A call to SaveCompressionChanges through the cast reference should reach the same server method as through IGxVCSMpeg2VideoCompression. Where the server has a bitrate-capable object, the same test on GxVivotekMpeg4VideoCompression should confirm that IsBitrateControlled and EnableBitrateControl behave identically through both names. A reflection check that typeof(GxX).GUID equals typeof(IGxX).GUID for all six pairs would keep the pairing from drifting again.

@@ -55,7 +55,14 @@
         void SaveCompressionChanges();
     }
 
-    [ComImport, Guid("603BAC81-5A80-4C92-8861-9E90239F3F19"), CoClass(typeof(GxVCSMpeg2VideoCompressionClass))]
+    /// <summary>
+    /// Carries the IID of IGxVCSMpeg2VideoCompression, its default interface. The server
+    /// implements no separate interface for the coclass, and a cast or an is test on a runtime
+    /// callable wrapper queries for the GUID of the target interface, so only that IID is
+    /// answered. The interface adds no members; SaveCompressionChanges (DispId 20) is reached
+    /// through the inherited declaration.
+    /// </summary>
+    [ComImport, Guid("E743A71B-1E1B-43CB-83CF-9B2A34FB5987"), CoClass(typeof(GxVCSMpeg2VideoCompressionClass))]
     public interface GxVCSMpeg2VideoCompression : IGxVCSMpeg2VideoCompression
     {
     }
@@ -67,7 +74,12 @@
         void SaveCompressionChanges();
     }
 
-    [ComImport, Guid("2BC2A6F6-24B5-4D01-83B1-8ED479DB0BA8"), CoClass(typeof(GxVCSMpeg4VideoCompressionClass))]
+    /// <summary>
+    /// Shares the IID of IGxVCSMpeg4VideoCompression so that casting a server object to this
+    /// name queries for an interface the object implements. Both names then reach the same
+    /// SaveCompressionChanges at DispId 20 and in the same vtable slot.
+    /// </summary>
+    [ComImport, Guid("65AA9804-9031-4948-8452-894393F4AEDC"), CoClass(typeof(GxVCSMpeg4VideoCompressionClass))]
     public interface GxVCSMpeg4VideoCompression : IGxVCSMpeg4VideoCompression
     {
     }
@@ -90,7 +102,13 @@
         void SaveCompressionChanges();
     }
 
-    [ComImport, Guid("7E08AF02-F28A-4A38-B85F-84F30DC9F4FD"), CoClass(typeof(GxVSIPMpeg4VideoCompressionClass))]
+    /// <summary>
+    /// Shares the IID of IGxVSIPMpeg4VideoCompression, so a cast or an as test against this
+    /// name succeeds wherever one against the default interface does. IsBitrateControlled,
+    /// EnableBitrateControl and SaveCompressionChanges keep DispIds 1, 2 and 20 and the slot
+    /// order of the inherited declarations.
+    /// </summary>
+    [ComImport, Guid("28527539-817F-441E-B76D-C0569EF24246"), CoClass(typeof(GxVSIPMpeg4VideoCompressionClass))]
     public interface GxVSIPMpeg4VideoCompression : IGxVSIPMpeg4VideoCompression
     {
     }
@@ -107,7 +125,12 @@
         void EnableBitrateControl([In] bool fValue);
     }
 
-    [ComImport, Guid("158A93D9-B653-4E05-8048-B29766CB0D19"), CoClass(typeof(GxVideoCompressionClass))]
+    /// <summary>
+    /// Shares the IID of IGxVideoCompression; the coclass has no interface of its own for a
+    /// runtime callable wrapper to query. Only the two bitrate methods at DispIds 1 and 2 are
+    /// reachable through either name.
+    /// </summary>
+    [ComImport, Guid("0D2D3F9B-8467-4419-856D-AF5F70FC5458"), CoClass(typeof(GxVideoCompressionClass))]
     public interface GxVideoCompression : IGxVideoCompression
     {
     }
@@ -119,7 +142,12 @@
         void SaveCompressionChanges();
     }
 
-    [ComImport, Guid("88FD5030-288A-43EB-9D06-2AFFFB53A991"), CoClass(typeof(GxVivotekMjpegVideoCompressionClass))]
+    /// <summary>
+    /// Shares the IID of IGxVivotekMjpegVideoCompression so that casts and type tests against
+    /// this name query for the interface the server implements. SaveCompressionChanges at
+    /// DispId 20 is the only member, reached through the inherited declaration.
+    /// </summary>
+    [ComImport, Guid("C62A6DA6-0B4E-463D-9BAF-4B02078F357C"), CoClass(typeof(GxVivotekMjpegVideoCompressionClass))]
     public interface GxVivotekMjpegVideoCompression : IGxVivotekMjpegVideoCompression
     {
     }
@@ -135,7 +163,13 @@
         void SaveCompressionChanges();
     }
 
-    [ComImport, Guid("096FD919-0F8C-4625-B3EC-16C7F8F29C22"), CoClass(typeof(GxVivotekMpeg4VideoCompressionClass))]
+    /// <summary>
+    /// Shares the IID of IGxVivotekMpeg4VideoCompression, so an object the server returns as a
+    /// plain object can be cast to this name as well as to the default interface. The bitrate
+    /// methods at DispIds 1 and 2 and SaveCompressionChanges at DispId 20 are reached through the
+    /// inherited declarations in their order.
+    /// </summary>
+    [ComImport, Guid("132BDD66-93A8-4A0D-9D90-B6C5188AD9EC"), CoClass(typeof(GxVivotekMpeg4VideoCompressionClass))]
     public interface GxVivotekMpeg4VideoCompression : IGxVivotekMpeg4VideoCompression
     {
     }
